The scan list fixup that clears DYN and ATG talkgroup members is hard to read and hard to change. The decision of whether a member's channel qualifies is spread over seven nested blocks in the middle of the scan list walk. The actual reset sits more than a dozen levels deep. Checking or extending a condition means tracing matching braces across fifty lines.

The qualifying rule should read as one self-contained decision, and the walk should only iterate and reset. Which members get cleared, and in what order fields are read, must not change.

Right now `RestoreScanZoneChannelWhenCNVTalkGroupIsDVNOrATG` does two jobs in one block. It walks scan lists and their `ScanMemberList` children, and it decides, member by member, whether the channel leads to a DYN or ATG talkgroup. The decision is written as a chain of nested `if` statements. First the channel reference must be set and must resolve. Then the personality reference must be non-null, drawn from `ASTROConvPersonality`, and resolved. Then the receive voice signal type must not be Non-ASTRO and talkgroups must be enabled. Then the conventional channel reference must exist and resolve. Finally the talkgroup ID must be DYN or ATG. Only at the innermost level are `chandRefFld` and the zone field set to their Unassigned keys.

Each test adds an indentation level and a closing brace. The two assignments that make up the fixup end up at sixty columns, and a run of seven closing braces follows them. The code is correct, but the shape hides that it is one yes-or-no question followed by a two-field reset. Adding or changing a condition means finding the right brace among many that look the same.

I plan to pull the qualifying test for a resolved channel record into its own private static predicate, `IsChannelOnDynOrAtgTalkGroup(IRecord chandRcd)`. It uses early `return false` wherever the current code simply does not enter the next block. The member loop keeps the first check on the channel reference itself, because that test is about the member's own field, not the channel. It adds the predicate as a third operand of the same `&&`. The body of that `if` becomes the reset and nothing else.

I considered flattening the whole method with `continue` and early `return` for the DVRS gate, the `listRst` null check and the null list records. That would re-indent every line of the walk and touch the outer structure. The outer structure is already readable and is not where the depth comes from. The depth comes from the per-channel test, so that is the part worth isolating.

I also rejected merging everything into one giant boolean expression. The personality and talkgroup checks need intermediate records (`persRcd`, `tgRcd`) and cast fields. A single expression would either repeat `SelRecord` lookups many times or become just as hard to read. A predicate with local variables and guard clauses keeps each step named, as it is today.

Behaviour has to stay exactly the same, including the order of field reads. Each nested condition becomes its negation by De Morgan. `persRefFld != null && CurReferSetType == "ASTROConvPersonality" && SelRecord != null` becomes `persRefFld == null || CurReferSetType != "ASTROConvPersonality" || SelRecord == null`. Short-circuit evaluation happens in the same order, so a null `persRefFld` still never has `CurReferSetType` read. The receive-signal check becomes `rxSignTypFld == null || tgEnFld == null || rxSignTypFld.Value == ID_NONASTRO.Key || !tgEnFld.Value`, again in the original order. For the conventional channel reference, `SelRecord` is only read when `tgRefFld` is non-null. A null resolved record returns false, just as the old code skipped the inner block. The final comparison against the DYN and ATG keys becomes the return value.

In the member loop, `chandRefFld.SelRecord` is still read twice for a qualifying member. It is read once in the condition and once as the argument, just as before it was read in the condition and again for `chandRcd`. The Unassigned check on `chandRefFld.Value` still comes first, so an Unassigned channel never consults `SelRecord`. The existing comment above that condition stays true.

Some things I deliberately keep as they are. `memberRst` is still used without a null check, and `id` is still dereferenced without one. Both behave exactly as before. This is a pure restructuring, not a hardening pass. The method signature of `ScanListInit`, its attributes and the gate on `RadioInfoLabToolQA00631DvrsPsuActivation_A40166` are untouched. The packing fixup elsewhere reads the same `ScanList` top-level set, and its view of the data is unaffected. No field names or keys change.

The comments move with the code they describe. The notes on `ASTROConvPersonality`, on Non-ASTRO with talkgroups on, on the talkgroup ID coming from the channel's conventional channel reference, and on DYN/ATG go into the predicate next to the matching guard. The note that channel and zone are cleared together stays with the reset. The file header still describes the flow accurately. It follows member to channel, channel to personality and conventional channel record, and that record to the talkgroup ID. So it needs no change.

Here is one example. The DVRS flag is on, and a member's channel is set and resolves. Its personality is an `ASTROConvPersonality` record with a non-Non-ASTRO receive signal type and talkgroups enabled. Its conventional channel reference resolves to a record whose talkgroup ID is `ID_DYN.Key`. Today every nested test passes, and both `ScanLstScanListChannel_A7620` and `ScanLstScanListZone_A9718` become their `ID_UNASSIGNED.Key`. With the new lines, the predicate passes every guard and returns true from the DYN comparison. The same two assignments run.

Here is a second example. The same member has `CnvPerRxOptionsRxVoiceSignalType_A9044` equal to `ID_NONASTRO.Key` and talkgroups enabled. Today the receive-signal `if` fails and the member stays as it is. Now the second guard sees `rxSignTypFld.Value == ID_NONASTRO.Key`, the predicate returns false, the outer `&&` fails, and the member also stays as it is. The conventional channel reference is never read in either version.

A test for this fixup should pin the three outcomes down. A DYN or ATG member with the DVRS flag on has both references cleared. A Non-ASTRO member, or one whose personality comes from a set other than `ASTROConvPersonality`, is left alone. Any member is left alone when the DVRS flag is off. A member whose channel is already Unassigned should remain so, and its zone should not be touched. That confirms the reset still only happens through the predicate's true branch.

@@ -67,49 +67,15 @@
                                     // An Unassigned channel is skipped before SelRecord is
                                     // consulted, and a set channel whose reference resolves to no
                                     // record is skipped as well.
-                                    if (chandRefFld.Value != ScanLstScanListChannel_A7620_Lov.ID_UNASSIGNED.Key && chandRefFld.SelRecord != null)
+                                    if (chandRefFld.Value != ScanLstScanListChannel_A7620_Lov.ID_UNASSIGNED.Key && chandRefFld.SelRecord != null &&
+                                        IsChannelOnDynOrAtgTalkGroup(chandRefFld.SelRecord))
                                     {
-                                        IRecord chandRcd = chandRefFld.SelRecord;
-                                        IRefField persRefFld = (IRefField)chandRcd.GetField("ZnChanCfgChannelsPersonality_A8698");
-                                        // Only personalities drawn from the ASTROConvPersonality
-                                        // set qualify; a channel referring to any other set type,
-                                        // or to no resolved record, stops here.
-                                        if (persRefFld != null && persRefFld.CurReferSetType == "ASTROConvPersonality" && persRefFld.SelRecord != null)
-                                        {
-                                            IRecord persRcd = persRefFld.SelRecord;
-                                            IListField rxSignTypFld = (IListField)persRcd.GetField("CnvPerRxOptionsRxVoiceSignalType_A9044");
-                                            IBoolField tgEnFld = (IBoolField)persRcd.GetField("CnvPerASTROTalkgroupOptionsTalkGroupEnable_A9272");
-                                            // The receive voice signal type must be something
-                                            // other than Non-ASTRO and talkgroups must be enabled.
-                                            // For example, Non-ASTRO with talkgroups on leaves the
-                                            // member untouched.
-                                            if (rxSignTypFld != null && tgEnFld != null && rxSignTypFld.Value != CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key && tgEnFld.Value)
-                                            {
-                                                // The talkgroup ID is read from the record that the
-                                                // channel's conventional channel reference points
-                                                // to, not from the personality.
-                                                IRefField tgRefFld = (IRefField)chandRcd.GetField("ZnChanCfgChannelsConventionalChannelReference_A20560");
-                                                if (tgRefFld != null)
-                                                {
-                                                    IRecord tgRcd = tgRefFld.SelRecord;
-                                                    if (tgRcd != null)
-                                                    {
-                                                        IRefField id = (IRefField)tgRcd.GetField("CnvPerConventionalChannelOptionsASTROTalkgroupID_A9281");
-                                                        // Only the DYN and ATG keys trigger the reset; any
-                                                        // other talkgroup ID leaves the member as it is.
-                                                        if (id.Value == CnvPerConventionalChannelOptionsASTROTalkgroupID_A9281_Lov.ID_DYN.Key || id.Value == CnvPerConventionalChannelOptionsASTROTalkgroupID_A9281_Lov.ID_ATG.Key)
-                                                        {
-                                                            // Channel and zone are cleared together on the same
-                                                            // member record, leaving it with neither a zone nor
-                                                            // a channel assigned.
-                                                            chandRefFld.Value = ScanLstScanListChannel_A7620_Lov.ID_UNASSIGNED.Key;
-                                                            IRefField zoneRefFld = (IRefField)memberRcd.GetField("ScanLstScanListZone_A9718");
-                                                            zoneRefFld.Value = ScanLstScanListZone_A9718_Lov.ID_UNASSIGNED.Key;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        // Channel and zone are cleared together on the same
+                                        // member record, leaving it with neither a zone nor
+                                        // a channel assigned.
+                                        chandRefFld.Value = ScanLstScanListChannel_A7620_Lov.ID_UNASSIGNED.Key;
+                                        IRefField zoneRefFld = (IRefField)memberRcd.GetField("ScanLstScanListZone_A9718");
+                                        zoneRefFld.Value = ScanLstScanListZone_A9718_Lov.ID_UNASSIGNED.Key;
                                     }
                                 }
                             }
@@ -118,6 +84,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a scan member channel leads to an ASTRO conventional talkgroup of the DYN or ATG kind
+        /// </summary>
+        /// <param name="chandRcd">the channel record the scan member refers to</param>
+        /// <returns>true when the scan member has to be restored to Unassigned</returns>
+        private static bool IsChannelOnDynOrAtgTalkGroup(IRecord chandRcd)
+        {
+            IRefField persRefFld = (IRefField)chandRcd.GetField("ZnChanCfgChannelsPersonality_A8698");
+            // Only personalities drawn from the ASTROConvPersonality
+            // set qualify; a channel referring to any other set type,
+            // or to no resolved record, stops here.
+            if (persRefFld == null || persRefFld.CurReferSetType != "ASTROConvPersonality" || persRefFld.SelRecord == null)
+            {
+                return false;
+            }
+
+            IRecord persRcd = persRefFld.SelRecord;
+            IListField rxSignTypFld = (IListField)persRcd.GetField("CnvPerRxOptionsRxVoiceSignalType_A9044");
+            IBoolField tgEnFld = (IBoolField)persRcd.GetField("CnvPerASTROTalkgroupOptionsTalkGroupEnable_A9272");
+            // The receive voice signal type must be something
+            // other than Non-ASTRO and talkgroups must be enabled.
+            // For example, Non-ASTRO with talkgroups on leaves the
+            // member untouched.
+            if (rxSignTypFld == null || tgEnFld == null || rxSignTypFld.Value == CnvPerRxOptionsRxVoiceSignalType_A9044_Lov.ID_NONASTRO.Key || !tgEnFld.Value)
+            {
+                return false;
+            }
+
+            // The talkgroup ID is read from the record that the
+            // channel's conventional channel reference points
+            // to, not from the personality.
+            IRefField tgRefFld = (IRefField)chandRcd.GetField("ZnChanCfgChannelsConventionalChannelReference_A20560");
+            IRecord tgRcd = tgRefFld != null ? tgRefFld.SelRecord : null;
+            if (tgRcd == null)
+            {
+                return false;
+            }
+
+            IRefField id = (IRefField)tgRcd.GetField("CnvPerConventionalChannelOptionsASTROTalkgroupID_A9281");
+            // Only the DYN and ATG keys trigger the reset; any
+            // other talkgroup ID leaves the member as it is.
+            return id.Value == CnvPerConventionalChannelOptionsASTROTalkgroupID_A9281_Lov.ID_DYN.Key || id.Value == CnvPerConventionalChannelOptionsASTROTalkgroupID_A9281_Lov.ID_ATG.Key;
+        }
         #endregion
     }
 }
